When a page calls one of the BulkUpdate methods on TGridViewBulk, every row that differs from its original is sent straight to saving. The page never learns which columns changed or from what value, and it has no say per row.

Please let a page hook a BulkRowUpdating event that is raised before each changed row is saved. It should report the changed data source columns with their original and new values as readable text, and allow that row to be skipped. Pages need this for auditing and business rules. Grids without a handler must behave as today.

The save loop walks the grid rows, asks _isRowModified whether a row differs from the snapshot, and calls UpdateRow for each row that does. The answer it works with is a bare bool. The comparison itself knows much more: at the moment it finds a difference it holds the data source column name, the original text and the new text. All of that is dropped when it returns true.

That is the gap I want to close. A page that has to write an audit line such as "Price went from 10 to 12", or refuse a change to one particular column, would have to repeat the comparison itself. It would need the snapshot for that, and the snapshot lives in a private field of the grid.

The ordinary RowUpdating event of GridView probably fires from UpdateRow already and can be cancelled, but it belongs to the general update mechanism. It says nothing about what this class compared or which cells were selected for comparison. An event of its own, raised between the comparison and UpdateRow, is the place where the bulk knowledge exists and the save has not yet happened.

I consider a public method returning the changed columns of a row instead. It would cover auditing, but a page would have to call it before BulkUpdate and would still have no way to hold back a single row. A cancellable event covers both needs, and it fits the event model that web forms pages already use, including hooking a handler from markup.

For the data I choose a small class with ColumnName, OriginalValue and NewValue, and event arguments derived from CancelEventArgs that carry the grid row and the list of changes. The list goes out read-only, since altering it would not alter what UpdateRow saves and should not look as if it did. IsColumnChanged is there because "did this column change" is the question most handlers will ask. It matches the name exactly as it is written in DataFields.

The comparison currently stops at the first difference, which is right for a yes or no question and wrong for a report. I give _isRowModified an optional list parameter. With null it returns true at the first difference, exactly as now; with a list it records the difference and carries on through the remaining editor controls. At the end it returns true only if a list was supplied and has something in it, so the null case still ends in false.

Because the parameter is optional, any call that passes only the row keeps its meaning. In the loop I create a list only when somebody has subscribed to BulkRowUpdating. Without a subscriber no further controls are read after the first difference, so neither the cost nor any side effect of reading them changes for existing pages. That condition matters to me more than the small saving in code I would get from always collecting.

The stored strings need care. An apostrophe is replaced by the token %apostrof% before values are compared, and the same replacement is applied to the snapshot strings. Handing those strings to a page as they are would leak an internal detail into audit texts. So the values are turned back just before they are put into the change object. The token moves into one constant that both directions use, and since its text is the same, snapshots already held in ViewState still compare correctly.

Take a row whose Name is "5' pipe" and whose Price is 10, where the user types "6' pipe" and 12. Today the comparison sees "5%apostrof% pipe" against "6%apostrof% pipe", returns true at that point if Name comes first, and UpdateRow runs with nobody told anything. With a handler attached, the event carries two changes: Name from "5' pipe" to "6' pipe", and Price from "10" to "12". If the handler sets Cancel, UpdateRow is not called for that row and the loop goes on to the next one.

A second input shows what does not count. If the original Note is "ok" and the text box returns " ok ", both sides trim to "ok", so there is no difference today and none is reported afterwards. I pass the trimmed texts to the handler as well, so that what it sees is precisely what was compared. One ambiguity remains: a value in which somebody literally typed %apostrof% is reported with an apostrophe. The comparison already treats those two spellings as equal, so this adds no new confusion.

A skipped row must not count as saved. The loop jumps to the next row before anything else in the block happens, so isModified stays as it was. Two consequences follow for the page author. If the call asks for a rebind at the end, the rebind probably replaces the text typed into skipped rows with stored data, so a page that wants to keep it should use a variant without the rebind. And as long as the old snapshot is in use, a skipped row still differs and will raise the event again on the next save.

A cell can hold several editors, and each of them is compared with the same data source column. If two of them differ, the list holds two entries with the same ColumnName. I leave that as it is, because merging them would mean choosing one of the new values. The event also covers only the cells chosen through _columnIndex, so a save limited to some columns reports only those columns; the description of the event should say so.

On compatibility, I know that another control in the program picks this grid by the type name "TGridViewBulk" and casts to it. The class name and its existing public members therefore stay, and the new types are separate classes beside it. The header comment claims that any row with a difference goes to UpdateRow, which is no longer the whole truth once a handler can object, so it has to mention the exception. The comment above the comparison needs the same care, because the first difference no longer always ends the search.

A test should pin down four things. With no handler, a row with one or more differences is passed to UpdateRow as before. With a handler, a row with two changed columns raises the event once and lists both, with apostrophes shown as apostrophes. Setting Cancel for one of two changed rows saves only the other. And a row whose values differ only in surrounding spaces raises no event at all.

@@ -4,8 +4,9 @@
  * the copy in ViewState under a per-grid key. A later BulkUpdate call reloads that snapshot and
  * finds each grid row's original record by its data keys. It then reads the editor controls in the
  * chosen cells and compares their values with the original column mapped through DataFields; any
- * row with a difference goes to UpdateRow. DataFields must list one data source column per grid
- * column, and _columnIndex, set by the BulkUpdate overloads, selects which cells are compared.
+ * row with a difference goes to UpdateRow, unless a BulkRowUpdating handler cancels it. DataFields
+ * must list one data source column per grid column, and _columnIndex, set by the BulkUpdate
+ * overloads, selects which cells are compared.
  */
 using AjaxControlToolkit;
 using System;
@@ -51,6 +52,17 @@
         private string[] dataFields = null;
         readonly string[] emptyDataFields = new string[0];
         private List<long> updatedRows = new List<long>();
+        /// <summary>
+        /// Token that stands for an apostrophe in the snapshot and in the compared values.
+        /// </summary>
+        private const string ApostrofPlaceholder = "%apostrof%";
+
+        /// <summary>
+        /// Raised by the BulkUpdate methods before each modified row is saved. The arguments list
+        /// the differences found in the compared cells; setting Cancel skips the row.
+        /// </summary>
+        [Description("Nastane před uložením každého změněného řádku. Obsahuje seznam změněných hodnot a umožňuje uložení řádku zrušit."), Category("Bulk")]
+        public event EventHandler<BulkRowUpdatingEventArgs> BulkRowUpdating;
 
         public TGridViewBulk() : base()
         {
@@ -218,8 +230,15 @@
                 bool isModified = false;
                 foreach (GridViewRow gr in Rows)
                 {
-                    if(_isRowModified(gr))
+                    // All differences are collected only for a subscribed handler; otherwise the
+                    // comparison stops at the first one.
+                    List<BulkValueChange> changes = BulkRowUpdating != null ? new List<BulkValueChange>() : null;
+                    if (_isRowModified(gr, changes))
                     {
+                        // A skipped row leaves isModified untouched, so it does not count as saved.
+                        if (!_isUpdateAllowed(gr, changes))
+                            continue;
+
                         // The true argument is UpdateRow's causesValidation, so validation is
                         // requested before each row is updated.
                         UpdateRow(gr.RowIndex, true);
@@ -240,7 +259,26 @@
                 }
             }
         }
-        private bool _isRowModified(GridViewRow r)
+
+        /// <summary>
+        /// Raises BulkRowUpdating for a modified row and returns false if a handler cancelled it.
+        /// </summary>
+        private bool _isUpdateAllowed(GridViewRow r, List<BulkValueChange> changes)
+        {
+            // No list was collected, so nobody is subscribed.
+            if (changes == null)
+                return true;
+
+            BulkRowUpdatingEventArgs args = new BulkRowUpdatingEventArgs(r, changes);
+            BulkRowUpdating?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Compares the row with its original record. With changes null it stops at the first
+        /// difference; otherwise it adds every difference to the list.
+        /// </summary>
+        private bool _isRowModified(GridViewRow r, List<BulkValueChange> changes = null)
         {
             string m_NewValue;
             string WhereExpression = "";
@@ -356,12 +394,21 @@
                 };
 
                 // Both sides are trimmed and compared case-sensitively as strings. bc.TabIndex is
-                // the cell index, mapped to the data source column through dataFields, and the
-                // first difference returns true.
-                if (!m_NewValue.Trim().Equals(mRow[dataFields[bc.TabIndex]].ToString().Trim()))
-                    return true; // Hodnota zadaná do Template control je rozdílná od hodnoty v DataTable
-            }
-            return false;  // nenalezena žádná rozdílná hodnota
+                // the cell index, mapped to the data source column through dataFields. The first
+                // difference returns true, unless the caller wants the list of all changes.
+                string m_ColumnName = dataFields[bc.TabIndex];
+                string m_OrigValue = mRow[m_ColumnName].ToString().Trim();
+                m_NewValue = m_NewValue.Trim();
+                if (!m_NewValue.Equals(m_OrigValue))
+                {
+                    if (changes == null)
+                        return true; // Hodnota zadaná do Template control je rozdílná od hodnoty v DataTable
+
+                    changes.Add(new BulkValueChange(m_ColumnName, UnescapeLikeValue(m_OrigValue), UnescapeLikeValue(m_NewValue)));
+                }
+            }
+            // Bez seznamu změn zde nebyla nalezena žádná rozdílná hodnota
+            return changes != null && changes.Count > 0;
         }
 
         private void _findControls(GridViewRow r)
@@ -392,7 +439,7 @@
                 switch (c)
                 {
                     case '\'':
-                        sb.Append("%apostrof%");
+                        sb.Append(ApostrofPlaceholder);
                         break;
                     default:
                         sb.Append(c);
@@ -400,6 +447,12 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private string UnescapeLikeValue(string value)
+        {
+            // Reverses EscapeLikeValue, so that event handlers get the text with apostrophes.
+            return value.Replace(ApostrofPlaceholder, "'");
         }
 
         private void upravTabulku(ref DataTable DT)
@@ -463,4 +516,60 @@
         public Control TempControl { get => _tempControl; set => _tempControl = value; }
         public int TabIndex { get => _tabIndex; set => _tabIndex = value; }
     }
+
+    /// <summary>
+    /// One difference between an editor control and the original record. Both values are the
+    /// trimmed texts that were compared.
+    /// </summary>
+    public class BulkValueChange
+    {
+        private readonly string _columnName;
+        private readonly string _originalValue;
+        private readonly string _newValue;
+
+        public BulkValueChange(string ColumnName, string OriginalValue, string NewValue)
+        {
+            _columnName = ColumnName;
+            _originalValue = OriginalValue;
+            _newValue = NewValue;
+        }
+
+        /// <summary>
+        /// Data source column name, as listed in DataFields.
+        /// </summary>
+        public string ColumnName { get => _columnName; }
+        public string OriginalValue { get => _originalValue; }
+        public string NewValue { get => _newValue; }
+    }
+
+    /// <summary>
+    /// Arguments of TGridViewBulk.BulkRowUpdating. Setting Cancel to true leaves the row unsaved.
+    /// </summary>
+    public class BulkRowUpdatingEventArgs : CancelEventArgs
+    {
+        private readonly GridViewRow _row;
+        private readonly IList<BulkValueChange> _changes;
+
+        public BulkRowUpdatingEventArgs(GridViewRow Row, List<BulkValueChange> Changes)
+        {
+            _row = Row;
+            _changes = Changes.AsReadOnly();
+        }
+
+        public GridViewRow Row { get => _row; }
+
+        /// <summary>
+        /// Read-only list of differences; a column appears once for each differing control.
+        /// </summary>
+        public IList<BulkValueChange> Changes { get => _changes; }
+
+        /// <summary>
+        /// Tells whether the given data source column is among the changes; the name is
+        /// case-sensitive.
+        /// </summary>
+        public bool IsColumnChanged(string ColumnName)
+        {
+            return _changes.Any(change => change.ColumnName == ColumnName);
+        }
+    }
 }
